The check that ignores a duplicate settings save within one second of the last load relies on wall-clock time. If the clock moves back, genuine saves are silently ignored. Measure real elapsed time instead, keeping the one-second window, so new scan gun settings always take effect.

ReloadSettings guards against a double publish of the save event by comparing DateTime.Now with the value stored in _lastLoad when settings were loaded, and it returns if the difference is under one second. That is a duration worked out from two readings of local time, and local time is not steady: it shifts at daylight saving changes and whenever the machine clock is corrected. After a backward shift the difference is negative, which also counts as less than one second, so the guard drops a save that is no duplicate. It keeps doing so until the local clock has passed the stored value by a second.

Take a load at 01:59:50 on a night when clocks go back from 02:00 to 01:00, and a save thirty real seconds later, when the clock reads 01:00:20. The present subtraction gives minus 59 minutes 30 seconds, so the method returns and the new settings are ignored. With a Stopwatch started at the load, the elapsed time is thirty seconds and the reload goes ahead. In the ordinary case, a duplicate arriving 0.4 seconds after the load gives 0.4 seconds both ways and is still skipped.

I prefer Stopwatch to DateTime.UtcNow. UTC would cure the daylight saving case but would still follow a manual or network clock correction, whereas Stopwatch exists to measure intervals and says so at the point of use. It also lets the nested check collapse into one condition, with TimeSpan.FromSeconds(1) stating the unit that the three-argument constructor leaves to the reader. I leave the double registration described in the workaround comment alone, since untangling it probably involves the setup view model too.

The field still starts as null, so a save that arrives before any load has happened passes the guard as it does today. Each load in Init starts a fresh Stopwatch, so the window is always counted from the latest of those. The comments on the field and in the guard have to describe elapsed time rather than a stored moment. A test should pin down that a save published right after a load is skipped and that one published more than a second later reloads; the clock shift itself is hard to test without changing system time.

@@ -6,6 +6,7 @@
  * failure to open the port is reported through a notification event instead of being thrown.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -40,10 +41,10 @@
 
         ScanGunSettings _ScanGunSettings;
         /// <summary>
-        /// Set when Init loads settings; ReloadSettings compares against it to skip a save that
-        /// arrives within one second.
+        /// Started when Init loads settings; ReloadSettings reads it to skip a save that
+        /// arrives within one second. Unlike DateTime.Now it is not affected by clock changes.
         /// </summary>
-        DateTime? _lastLoad = null;
+        Stopwatch _sinceLastLoad = null;
         
         public ReadSF61(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger)
         {
@@ -71,7 +72,7 @@
                 if (_ScanGunSettings != null)
                 {
                     _ScanGunSettings.Load(level, Location);
-                    _lastLoad = DateTime.Now;
+                    _sinceLastLoad = Stopwatch.StartNew();
                 }
 
                 //2) If the scan gun is disabled, don't initialize anything...
@@ -151,15 +152,11 @@
         private void ReloadSettings(string s = "")
         {            
             //THIS IS A WORKAROUND. WE REGISTER FOR THE EVENT TWICE (ONCE IN SETUP VM AND ONCE IN THIS PLACE) AND DOUBLE PUBLISHED WHEN SAVED
-            if (_lastLoad.HasValue)
+            // For example, a duplicate publish 0.4 s after Init loaded the settings is under 1 s,
+            // so it returns.
+            if (_sinceLastLoad != null && _sinceLastLoad.Elapsed < TimeSpan.FromSeconds(1))
             {
-                TimeSpan ts = DateTime.Now.Subtract(_lastLoad.Value);
-                // For example, a reload whose Init ran at 10.0 s sets _lastLoad; a duplicate
-                // publish at 10.4 s gives 0.4 s, which is under 1 s, so it returns.
-                if (ts < new TimeSpan(0,0,1))
-                {
-                    return;
-                }
+                return;
             }
             _ScanGunSettings = _Container.Resolve<ScanGunSettings>("SF61 ScanGun Settings");
             if (_ScanGunSettings != null)
